A bid project forgets its outline catalogue (大纲文件目录) as soon as it is closed. The catalogue is read from the tender file when a project is created, but it is never saved. A reopened project therefore generates bid files against an empty catalogue. Opening a second project in the same session keeps the first project's catalogue. Catalogue entries that come with a clarification file are thrown away.

The catalogue should be stored with the project and restored on open, and clarification entries should be merged in. Project files that never stored a catalogue must still open. Before generating from such a project, the user should be warned and asked whether to continue.

The form keeps three pieces of project state in memory: m_arrName and m_arrValue as a paired list, and m_jldgCTLG as the outline catalogue. Only the first two reach disk. SaveProject writes one item element per index and nothing else. OpenProject reads the item elements back and never touches m_jldgCTLG. The only place the catalogue gets a value is AddNewTBProject, where it comes from loadZBFile together with the names and values. Because the form only ever reassigns the field, it also never clears it. menuGenerateTBFile_Click then turns it into a string array and passes it to ValidateTBXml.

This leads to three faults. First, a project opened in a fresh window sends an empty array to ValidateTBXml, even though the project had catalogue entries when it was created. Second, say I create project A whose tender file yields the two entries 第一章 and 第二章, and then open project B from the recent list in the same window. Generating B validates it against A's two entries, because OpenProject replaced the names, values and current project but left the catalogue alone. Third, AddDayi passes its own jldgCTLG into loadDYFile and then discards whatever came back.

The fix is to make the catalogue part of the project file. The header comment already frames the file as the project's storage, and the catalogue belongs there as much as the values do. I want a separate ctlg element under the root, with one entry child per string in list order and the text in a name attribute. I do not want to store it as name/value pairs. That would put it into the grid, where gridValues_CellEndEdit rebuilds both lists from the rows, so a user could rename or delete the catalogue by accident. There is also no single-value form for a list of strings that would not need its own splitting rules. A separate element also leaves the item format unchanged. OpenProject selects item children by name, so existing readers ignore the new element.

Compatibility with files already on disk matters. A project saved today has no ctlg element. Such a file has to open exactly as it does now, and an older file has to be told apart from a project whose tender file simply listed nothing. I keep a flag next to the catalogue that says whether the project has recorded one. AddNewTBProject sets it to true, because the catalogue comes straight from the tender file even when that file lists no entries. OpenProject sets it from whether the ctlg element exists. SaveProject writes the element only when the flag is set.

That last rule prevents a quiet upgrade. Without it, an old project whose grid is edited once would gain an empty ctlg element. From then on it would look like a project that really has no outline, and the warning at generation time would stop appearing.

OpenProject builds its catalogue into a local list and assigns it together with m_arrName and m_arrValue. The form's state is then swapped all at once, and a file without the element gives an empty, unrecorded catalogue instead of the previous project's list. The item loop lets a missing attribute throw when Value is read. For catalogue entries I skip an entry that has no name attribute. A damaged catalogue should not make a project with valid values impossible to open, and the warning path still covers the case where the whole element is gone.

For AddDayi I considered two rules: the clarification's list replaces the catalogue, or it is merged in. The method's own rule for values is that existing names are replaced in place and new ones appended. The merge is the catalogue equivalent: entries already present keep their position, and entries not yet present are appended in the clarification's order. Replacing would lose chapters whenever a clarification lists only what it changes. Merging can at worst leave a stale entry, which is the smaller failure.

A clarification that brings at least one entry also sets the recorded flag. For a project that had no catalogue, those entries are the best information the tool has, and SaveProject must write them or they would be lost on the next open. A clarification with no entries leaves both the list and the flag as they were.

The entries are strings, because the generate handler already relies on ToArray(typeof(string)) succeeding. So ArrayList.Contains on the string text compares by value, and nothing else is needed to find duplicates.

In menuGenerateTBFile_Click I add a Yes/No question before ValidateTBXml, shown only when the catalogue is unrecorded. Answering No returns before validation. Answering Yes runs exactly what runs today: an empty array goes to ValidateTBXml. A project whose recorded catalogue is empty is not asked, because its tender file really had no outline. I place the question after the custom page check, so findings that block generation are still reported first, and just before the call that actually uses the catalogue.

Here are two examples. Create project A from a tender file that yields 第一章 and 第二章, close the tool, and open A again. Today m_jldgCTLG is empty after the open, and generation passes a zero-length array. With the change, the file contains a ctlg element with two entry children, the reopened project holds both strings, the flag is true, and generation passes both without asking. Next, open an existing project file that has only item elements and import a clarification whose catalogue is 第二章 and 第三章. Before the import, generation asks the new question. After the import, the catalogue is 第二章, 第三章 and it is recorded. Had the project already held 第一章, 第二章, the merge would give 第一章, 第二章, 第三章.

Several comments need to stay true. The SaveProject comment says OpenProject reads only the item children, which is no longer true, so it should name the ctlg element too. The field comment for m_jldgCTLG should say that the list is saved, restored and owned by the current project. The header comment should mention that the catalogue travels with the project. The comment about ToArray in the generate handler stays correct as it is.

Callers see the same signatures. OpenProject still shows the same message for a missing file, AddNewTBProject and AddDayi keep their parameters, and the saved items keep their names and attributes. The only new interaction is the question when generating from an unrecorded project, and the task asks for that.

Tests should check the following. A project created with AddNewTBProject and reopened in a second form has the same catalogue, in the same order, as the first form. Opening a file without a ctlg element after creating another project leaves an empty catalogue, not the earlier one. A grid edit on such a file saves it without adding a ctlg element. AddDayi appends only entries that are missing and keeps the order of existing ones. A clarification with an empty catalogue writes no ctlg element into an unrecorded project.

@@ -5,7 +5,9 @@
  * other. GetValue and SetValue read and write them, SaveProject writes them to the project file as
  * item elements, and OpenProject reads them back. Most actions change the lists, call SaveProject,
  * then rebind the grid or trees, and most project handlers return early while m_CurrentProject is
- * null.
+ * null. The outline catalogue m_jldgCTLG travels with the project as well: SaveProject writes it
+ * after the items in a ctlg element and OpenProject restores it, so generating a reopened project
+ * validates against the same catalogue as right after it was created.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,16 @@
         /// </summary>
         private ArrayList m_arrValue = new ArrayList();
         /// <summary>大纲文件目录</summary>
+        /// <remarks>
+        /// Filled from the tender file when a project is created, saved with the project by
+        /// SaveProject and read back by OpenProject, so it belongs to the current project only.
+        /// </remarks>
         private ArrayList m_jldgCTLG = new ArrayList();
+        /// <summary>
+        /// True when m_jldgCTLG holds the project's recorded catalogue, even if it is empty; false
+        /// for a project file that never stored one, in which case SaveProject leaves it out.
+        /// </summary>
+        private bool m_jldgCTLGKnown = false;
         /// <summary>加密锁句柄</summary>
         private Int64 m_handle = 0;
         /// <summary>启动参数中的文件</summary>
@@ -136,6 +147,9 @@
             m_arrName = arrName;
             m_arrValue = arrValue;
             m_jldgCTLG = jldgCTLG;
+            // The catalogue comes straight from the tender file, so it is recorded even when the
+            // tender file lists no entries.
+            m_jldgCTLGKnown = true;
             SaveProject();
             // Adds the new project to the recent list before the trees are bound.
             bll.AddTBProjectSummary(model);
@@ -166,6 +180,17 @@
             {
                 SetValue(arrName[i].ToString(), arrValue[i].ToString());
             }
+            // Catalogue entries are merged the same way: entries already in the project keep their
+            // place and new ones are appended, so a clarification that only lists changed chapters
+            // does not drop the rest. A clarification that brings entries also records a catalogue
+            // for a project that had none.
+            foreach (object entry in jldgCTLG)
+            {
+                string text = entry.ToString();
+                if (!m_jldgCTLG.Contains(text))
+                    m_jldgCTLG.Add(text);
+            }
+            if (jldgCTLG.Count > 0) m_jldgCTLGKnown = true;
             SaveProject();
             BindProject();
         }
@@ -231,11 +256,26 @@
                 arrName.Add(item.Attributes["name"].Value);
                 arrValue.Add(item.Attributes["value"].Value);
             }
+            // The catalogue sits in its own ctlg element; a file without one never recorded it, so
+            // the project opens with an empty, unrecorded catalogue rather than keeping the one of
+            // the project that was open before. Entries without a name attribute are skipped.
+            ArrayList jldgCTLG = new ArrayList();
+            XmlNode ctlg = doc.DocumentElement.SelectSingleNode("ctlg");
+            if (ctlg != null)
+            {
+                foreach (XmlNode entry in ctlg.SelectNodes("entry"))
+                {
+                    XmlAttribute name = entry.Attributes["name"];
+                    if (name != null) jldgCTLG.Add(name.Value);
+                }
+            }
             // The Guid is not kept apart from the values; it comes from the 工程Guid pair.
             model.strGuid = CommonBLL.GetValue(arrName, arrValue, "工程Guid");
             m_CurrentProject = model;
             m_arrName = arrName;
             m_arrValue = arrValue;
+            m_jldgCTLG = jldgCTLG;
+            m_jldgCTLGKnown = ctlg != null;
             // Updates the matching recent-list entry; if none matched, a new entry is added.
             if (!bll.UpdateTBProjectSummary(model))
                 bll.AddTBProjectSummary(model);
@@ -248,7 +288,7 @@
         private void SaveProject()
         {
             // Rebuilds the whole project file from the lists each time; OpenProject reads only the
-            // item children, so the root name is not checked when loading.
+            // item children and the ctlg element, so the root name is not checked when loading.
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
             XmlElement root = doc.CreateElement("TBProject");
@@ -261,6 +301,20 @@
                 item.SetAttribute("name", m_arrName[i].ToString());
                 item.SetAttribute("value", m_arrValue[i].ToString());
                 root.AppendChild(item);
+            }
+            // The catalogue follows the items in its own element, one entry per string in list
+            // order. It is written only when the project has recorded one, so an older project
+            // file stays without it and still counts as unrecorded when opened again.
+            if (m_jldgCTLGKnown)
+            {
+                XmlElement ctlg = doc.CreateElement("ctlg");
+                foreach (object entry in m_jldgCTLG)
+                {
+                    XmlElement node = doc.CreateElement("entry");
+                    node.SetAttribute("name", entry.ToString());
+                    ctlg.AppendChild(node);
+                }
+                root.AppendChild(ctlg);
             }
             // Needs m_CurrentProject; every caller sets or checks it first.
             doc.Save(m_CurrentProject.ProjectPath);
@@ -480,6 +534,11 @@
                 // generation goes on.
                 if (arrType.Contains("错误")) return;
             }
+            // Without a recorded catalogue the outline checks would run against an empty list, so
+            // the user decides whether to go on; a recorded but empty catalogue is not asked about.
+            if (!m_jldgCTLGKnown && DialogResult.Yes != MessageBox.Show("当前工程未保存大纲文件目录，大纲相关的校验可能不完整。是否继续生成投标文件？",
+                "投标文件校验", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
             // ToArray(typeof(string)) needs every catalogue entry to be a string; a non-empty
             // result is an error text and stops generation.
             string strError = bll.ValidateTBXml(m_arrName, m_arrValue, m_CurrentProject, (string[])m_jldgCTLG.ToArray(typeof(string)), m_handle, axPDFReader);
